Once the enemy squad has spawned, the defence is one long wait with nothing said until the outcome, 150 seconds by default. Level designers need to have dialogs play at chosen moments during that wait, so the player knows the defence is progressing. Times that do not fall inside the wait should be ignored, nothing should play once the level is decided, and levels that set nothing up must behave as today.

WaitBeforeFrenchWin is a single WaitForSeconds over defenceWaitTime, followed by the check on the outcome. With the default of 150 that is two and a half minutes in which this timer says nothing to the player. The only knob beside it is the length itself, so a designer can shorten the wait but cannot break it up.

I want a list of entries in the inspector, each pairing a number of seconds with a Dialog. One optional halfway dialog would be smaller, but it fixes the count at one, and I would have to decide when an unset Dialog means "off". That depends on how Dialog is serialized, which I would rather not rely on. An empty array is an unambiguous "off": the loop runs zero times and the wait is the same WaitForSeconds(defenceWaitTime) as now, so existing scenes should need no attention.

The other choice is where the waiting happens. I could slice the win timer into segments between entries, but then the entries must be sorted, and each extra yield can push the victory back by up to a frame. Giving every entry its own coroutine, started just before the main wait, leaves the win timer whole and makes the order in the inspector irrelevant. With entries at 100 and 50, today nothing plays before the victory; afterwards the second entry plays 50 seconds in, the first at 100, and the win check still comes at 150.

Two boundaries need care. A freshly added entry may well sit at 0 seconds, which would talk over the dialog that opens the invasion, and one at 150 or 200 would collide with the victory or come after it. I ignore anything at or below zero and anything at or above defenceWaitTime, and the tooltip says so. The other boundary is the level ending early: if the player is shot at 40 seconds, the entry at 50 still wakes up, so it has to look at levelCompleted after its wait. A loss sets that flag too, so the one check covers both outcomes. RandomSoldierDeaths loops on LevelCompleted, and since I only read the flag, that loop is not affected.

I write System.Serializable in full instead of importing System, because that namespace has its own Random, which clashes with Unity's. What still has to be checked is how DialogSystem treats a new dialog while another is open; probably it replaces it, so designers should space entries out. A play mode test with a short defenceWaitTime should pin down four things: an empty list changes nothing, unsorted entries play in time order, entries at zero or at the full wait never play, and none plays after the player is shot.

@@ -18,6 +18,19 @@
 
     [Space]
     [SerializeField] private float defenceWaitTime = 150;
+    [Tooltip("Dialogs played while the defence timer runs. Leave empty for a silent wait.")]
+    [SerializeField] private DefenceReminder[] defenceReminders = new DefenceReminder[0];
+
+    /// <summary>
+    /// A dialog that plays a set number of seconds after the defence timer starts.
+    /// </summary>
+    [System.Serializable]
+    private class DefenceReminder
+    {
+        [Tooltip("Seconds after the timer starts. Ignored unless above 0 and below defenceWaitTime.")]
+        public float time;
+        public Dialog dialog;
+    }
 
     [Space]
     [SerializeField] private SimpleNPC startOfficer;
@@ -129,8 +142,32 @@
         }
     }
 
+    private IEnumerator PlayDefenceReminder(DefenceReminder reminder)
+    {
+        // Outside these bounds it would talk over the invasion dialog or the victory.
+        if(reminder.time <= 0 || reminder.time >= defenceWaitTime)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(reminder.time);
+
+        // A loss sets levelCompleted too, so this stays quiet after either outcome.
+        if(levelCompleted)
+        {
+            yield break;
+        }
+
+        DialogSystem.instance.StartDialog(reminder.dialog);
+    }
+
     private IEnumerator WaitBeforeFrenchWin()
     {
+        foreach(var reminder in defenceReminders)
+        {
+            StartCoroutine(PlayDefenceReminder(reminder));
+        }
+
         yield return new WaitForSeconds(defenceWaitTime);
 
         // The player may have been shot while the timer ran, and that loss already ended the
